The locked-level string ("1=false;16=true;") is read in Awake and written in SaveUnLockedLevelInfo, each with its own hard-coded ';' and '='. Nothing ties the reader to the writer, so a change to one side could silently corrupt saved progress. Define the separators once, keeping the stored format unchanged.

The level lock table is the one piece of state this class caches, and it crosses the disk boundary through a small hand-rolled format. Awake splits the stored string at ';' with empty entries dropped, then splits each pair at '='. SaveUnLockedLevelInfo builds the same format by appending e.Key, "=", e.Value and ";" for every entry. The two halves repeat the same two symbols as separate literals, one a char array and a char, the other string literals, some ten lines apart. Nothing keeps them in step. If only one side changes, a save still succeeds but the next launch reads garbage keys and every level looks unlocked or missing.

I want both sides to use two private constants next to LOCKED_LEVEL_INFO. Because the writer concatenates e.Key, which is typed as object, the separators have to be strings. A char constant would make e.Key + separator an object plus char, which does not compile. So in Awake the split calls switch to the string[] overloads of Split: RemoveEmptyEntries for pairs, as today, and None for the key/value split. For a one-character separator, pair.Split('=') and splitting on the string "=" with None give the same pieces. I prefer this to pulling parse and serialize into helper methods, because it changes only the literals, keeps the loop bodies where they are, and does not touch how lockedLevelInfo is filled.

The stored format must not change, because players already have saved strings. The constant values are exactly ";" and "=", so nothing moves. The comments in Awake that describe splitting at "=" and the "1=false;16=true;" example stay true. No public member changes, so UILevel's ContainsKey lookups behave the same.

Take a stored string of "1=false;16=true;". Today it parses to {"1":"false","16":"true"}, and it gives the same after the change. An empty stored string still yields no pairs. If SaveUnLockedLevelInfo(16) is then called, it writes "1=false;16=false;" in the Hashtable's order, both before and after. A test should round-trip the data: save a level, reload a fresh instance, and check that the same keys and values come back.

@@ -18,6 +18,8 @@
 	public enum COLLECTED_ITEM { RED, BLUE, YELLOW, ORANGE, GREEN, PURPLE }
 
 	private const string LOCKED_LEVEL_INFO = "lockedLevelInfo";
+	private const string LEVEL_PAIR_SEPARATOR = ";";
+	private const string LEVEL_VALUE_SEPARATOR = "=";
 
 	public int wheelRewardType;
 
@@ -45,11 +47,11 @@
 		DontDestroyOnLoad (gameObject);
 
 		//stored as "1=false;16=true;"
-		foreach (string pair in PlayerPrefs.GetString (LOCKED_LEVEL_INFO).Split (new char[] {';'}, StringSplitOptions.RemoveEmptyEntries)) {
+		foreach (string pair in PlayerPrefs.GetString (LOCKED_LEVEL_INFO).Split (new string[] {LEVEL_PAIR_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries)) {
 			// Each pair is split at "=": "16=true" gives key "16" and value "true". A later pair
 			// for the same level overwrites an earlier one, and an empty stored string yields no
 			// pairs.
-			string[] kv = pair.Split ('=');
+			string[] kv = pair.Split (new string[] {LEVEL_VALUE_SEPARATOR}, StringSplitOptions.None);
 			lockedLevelInfo [kv [0]] = kv [1];
 		}
 	}
@@ -60,7 +62,7 @@
 		lockedLevelInfo [level.ToString ()] = "false";
 		string s = "";
 		foreach (DictionaryEntry e in lockedLevelInfo) {
-			s += e.Key + "=" + e.Value + ";";
+			s += e.Key + LEVEL_VALUE_SEPARATOR + e.Value + LEVEL_PAIR_SEPARATOR;
 		}
 		Save (LOCKED_LEVEL_INFO, s);
 	}
